Building the birthday calendar repeats work whose answer cannot change within one report. When the family crest is enabled, the crest is checked and its element built afresh for every month. With marriages enabled, the whole relationship collection is walked twice to find the same spouse links. The report's calendar descriptor is also looked up again and again. On a large tree or with a large crest image this slows the report for no benefit. Each of these should be worked out once per calendar, with the resulting XML, entry order and settings behaviour exactly as today.

The calendar is assembled in one method, and three parts of it do more work than the output needs. Inside the month loop, PersonHasFamilyCrest, GetShowCrestEnabled, GetFamilyCrest, GetFullPath and BuildFileElement all run again for each month. None of their arguments involves the month: they take the current person, the settings and fixed text numbers. The marriage section opens two separate blocks under the same ShowBirthdayCalendarMarriages test, and each begins by filtering Relationships down to SpouseLink. GetCalendarDescriptorOf(reportContext) is called four times while the window is set up, then once more per month.

The crest matters most. BuildFileElement is handed a full path, so it probably touches the image file, and that is far dearer than anything else in the loop. Take a months list of twelve for a person with a crest and the setting on. Today that means twelve checks, twelve path lookups and twelve calls to BuildFileElement, all with the same inputs. Afterwards it is one check, one lookup, one build and twelve in-memory copies. With the setting off, the twelve checks become one and no crest element is made.

I build the crest just before the loop and hold it in a local that stays null when there is nothing to show. The detail to get right is ownership, since an XElement can have only one parent. LINQ to XML does clone a node that already has a parent when it is added elsewhere, so adding the same object repeatedly would work, but the first month would receive the object itself and the rest would receive clones. I prefer an explicit new XElement(crest) for every month. It costs one extra copy and makes it plain that no two months share a node. Name, attributes and content carry over in the copy, so the XML reads the same.

For marriages I collect the spouse links into a list once and start both queries from it. With 1,000 relationships of which 300 are spouse links, the present code examines 2,000 items to find those 300 twice. The new code examines 1,000, then reads the 300-item list twice. The list holds references only, so the memory cost is small. Since both blocks have the same condition, they become one, and the setting is read once.

Folding the two marriage queries into a single loop that sorts each link into one kind or the other is tempting, but I leave it alone. The two chains project through different selectors, and the living-couple entries are all appended before the ended ones. Interleaving them would change the order of section.entries, which the month data may well depend on. Sharing only the source keeps both chains and the order of the AddRange calls intact.

The descriptor moves to a single local declared before the year's dates are listed, and the loop uses that local instead of declaring its own. This is the smallest of the gains, but the lookup takes only reportContext, which this method does not reassign in these places. The window is still computed in the same sequence: the end date from the first listed date, then the start date from the end date offset by -25.

An empty year is no new concern, because monthStarts.First() already throws before any of the later work starts. If BuildFileElement ever returned null, adding it is a no-op today, and the null test gives the same outcome. The one assumption to check is that BuildFileElement has no side effect that must happen once per month, such as counting or registering each use of the file. That would be odd given identical arguments, but it deserves a look.

A test should build a calendar with the crest on and confirm that each month element has its own equal crest child, and with it off confirm that there is none. Another should use a tree with both a living couple and an ended marriage, and compare the XML with the present output, including entry order. ReportPage simply assigns the result of BuildCalendar to its content, so nothing changes for it.

@@ -35,14 +35,17 @@
             // The date is month 1, day 1 of the year read from the settings, in the report's
             // calendar converter.
             CalendarDate yearStart = converter.CreateDate(GetCalendarYearSetting(GetSettings()), 1, 1, GetYearOfDate(converter), false, false);
+            // The descriptor is the same for the whole report, so the window dates and every month
+            // heading below share this one lookup.
+            CalendarDescriptor descriptor = GetCalendarDescriptorOf(reportContext);
             // Every date in that year is kept. Each one later becomes one month group, and First()
             // throws if the year yields no dates.
-            List<CalendarDate> monthStarts = DateHelper.GetDatesInYear(GetCalendarDescriptorOf(reportContext), yearStart.Year).ToList();
-            section.endDate = DateHelper.ToFixedDate(GetCalendarDescriptorOf(reportContext), monthStarts.First());
+            List<CalendarDate> monthStarts = DateHelper.GetDatesInYear(descriptor, yearStart.Year).ToList();
+            section.endDate = DateHelper.ToFixedDate(descriptor, monthStarts.First());
             // The window start is the end date offset by -25 in the first of AddCalendarDate's
             // three offset arguments. This makes it earlier than endDate, the fixed date of the
             // year's first listed date.
-            section.startDate = DateHelper.ToFixedDate(GetCalendarDescriptorOf(reportContext), AddCalendarDate(GetCalendarDescriptorOf(reportContext), section.endDate.Value, -25, 0, 0));
+            section.startDate = DateHelper.ToFixedDate(descriptor, AddCalendarDate(descriptor, section.endDate.Value, -25, 0, 0));
 
             if (ShowBirthdayCalendarDeaths(Settings.Default))
             {
@@ -83,11 +86,15 @@
             }
 
             // The living-couple marriages and the ended marriages below are gated by the same
-            // setting. Enabling marriages therefore adds both kinds of entry.
+            // setting. Enabling marriages therefore adds both kinds of entry. The spouse links are
+            // picked out of the relationships once, and both queries read that list.
             if (ShowBirthdayCalendarMarriages(GetSettings()))
             {
-                IEnumerable<CalendarEntry> marriages = ((FamilyTreeContext)GetDataInstance()).Relationships
+                List<SpouseLink> spouseLinks = ((FamilyTreeContext)GetDataInstance()).Relationships
                     .OfType<SpouseLink>()
+                    .ToList();
+
+                IEnumerable<CalendarEntry> marriages = spouseLinks
                     .Select(DelegateCache.SortKeySelectors.PairSpouseLinkWithPerson)
                     .Select(DelegateCache.SortKeySelectors.CreateSpouseLinkSelection)
                     .Select(DelegateCache.SortKeySelectors.CreateMarriageSelection)
@@ -97,12 +104,8 @@
                     .Select(DelegateCache.SortKeySelectors.BuildHusbandWifeEvent);
 
                 section.entries.AddRange(marriages);
-            }
 
-            if (ShowBirthdayCalendarMarriages(GetSettings()))
-            {
-                IEnumerable<CalendarEntry> endedMarriages = ((FamilyTreeContext)GetDataInstance()).Relationships
-                    .OfType<SpouseLink>()
+                IEnumerable<CalendarEntry> endedMarriages = spouseLinks
                     .Select(DelegateCache.SortKeySelectors.CreateSpouseLinkPairing)
                     .Select(DelegateCache.SortKeySelectors.CreateSpouseLinkWithSpouse)
                     .Select(DelegateCache.SortKeySelectors.CreatePersonMarriageSelection)
@@ -123,19 +126,25 @@
             XElement calendar = CreateElement(GetReportText(18218), "", false, Array.Empty<ReportAttribute>());
             AddChildElement(calendar, GetDefaultValue());
 
+            // The crest depends only on the current person and the settings, so it is checked and
+            // built once here. It stays null when the person has none or the setting is off.
+            XElement crest = null;
+            if (PersonHasFamilyCrest(((FamilyTreeContext)GetDataInstance()).People.Current) && GetShowCrestEnabled(GetSettings()))
+            {
+                crest = BuildFileElement((string)GetFullPath(GetFamilyCrest(((FamilyTreeContext)GetDataInstance()).People.Current)), (string)GetReportText(148564), StringTable.GetString(148590), "");
+            }
+
             foreach (var month in months)
             {
-                // Each month gets its own element. The crest is checked again for every month, so
-                // when it is enabled it repeats under each heading.
+                // Each month gets its own element. An XElement can have only one parent, so every
+                // month receives its own copy of the crest.
                 XElement monthElement = CreateElement(GetReportText(18218), "", false, new ReportAttribute[] { (ReportAttribute)NoArgument });
 
-                if (PersonHasFamilyCrest(((FamilyTreeContext)GetDataInstance()).People.Current) && GetShowCrestEnabled(GetSettings()))
+                if (crest != null)
                 {
-                    XElement crest = BuildFileElement((string)GetFullPath(GetFamilyCrest(((FamilyTreeContext)GetDataInstance()).People.Current)), (string)GetReportText(148564), StringTable.GetString(148590), "");
-                    monthElement.Add(crest);
+                    monthElement.Add(new XElement(crest));
                 }
 
-                CalendarDescriptor descriptor = GetCalendarDescriptorOf(reportContext);
                 CalendarDate firstDay = month.FirstDayOfMonth;
                 // The month's first day is copied field by field into a new date, then converted
                 // to a fixed day number so the heading can be formatted in the report's calendar.
